The shop quantity picker fails badly when its data is wrong. Confirming with a cost label that is not an integer closes the frame and then throws, so the purchase vanishes unexplained. It should stay open and log the item, count and label text. A buy item missing from the store config should log an error and close the picker, not leave it half filled. Missing gold config for the special item should log and blank the tip. With no headroom, either add button should leave the count alone, showing the existing toast outside INFO_ONLY, even when the count already exceeds the maximum.

The worst weakness is in OnConfirmBuy. It deactivates SHOP_COUNT_FRAME first, and only then evaluates the arguments for _confirmBuyShopItemCallback, one of which is int.Parse on LabelTotalCost.text. If that text is not an integer, the parse throws after the frame is already gone. The player sees the picker close as if the purchase went through, yet the callback never runs, and the exception names neither the item nor the text that caused it.

The label is a fragile carrier for a number. SetTotalCost writes clean integer text, but LabelTotalCost is a public field, so other code or the initial text of the label can put something else there. I could keep the cost in an int field beside the label and drop the parsing, but then anything that writes the label directly would show one price and confirm another. Reading the label and refusing when it makes no sense keeps the displayed price and the confirmed price the same, so I prefer that.

So the parse has to come before the frame closes. int.TryParse gives me the value or a failure without an exception, and on failure I log the item id, the count and the quoted label text, and return with the frame still open. With the label at "300" and a count of 3, both the present and the new code close the frame and call back with 3 and 300. With the label at "free", the present code closes the frame and throws a FormatException; the new code logs that text, keeps the frame up and does not call back.

I do not add a toast to that refusal. The only toast used in the places I am touching is text_692, which belongs to the add buttons when nothing is left to add, and reusing it for a broken price would mislead the player. A proper message needs a new translated text, which is beyond this class. Keeping the picker open is the visible signal, and the log entry is for whoever has to find the cause.

The second weakness is the handling of the count against its maximum. OnAddSingle shows the toast only when the headroom is exactly 0, adds when it is at least 1, and silently ignores a negative value. OnAddMulti also toasts only at exactly 0, but then carries on, and anything short of a full step jumps straight to the maximum. That is right for 18 out of 25, where the headroom is 7 and the count becomes 25, but not when the count is already above the maximum.

Take a count of 1 and a maximum of 0. The headroom is -1. Today the single add button does nothing and says nothing, while the multi add button lowers the count from 1 to 0, which is a strange result for a button that adds and leaves a quantity of zero to confirm. With the new code both buttons leave the count at 1 and, outside INFO_ONLY, show the text_692 toast. The headroom comes from a subtraction, so treating 0 and below alike is the natural reading of having nothing left to add.

Both handlers need exactly the same decision, so I put it in one small private method, RefuseAddAtLimit, which shows the toast when appropriate and returns true when the press must be ignored. Patching the two comparisons separately would also work, but the two handlers already disagree today, and a shared check stops them drifting again. INFO_ONLY stays silent in both. One side effect is that a multi press at exactly the maximum no longer sets the same count a second time, which should be harmless because the value is unchanged, though any callback on a count change is probably no longer triggered by that press.

The third case is a buy state whose item has no store config. InitShopItemCount reads pbStoreConf.addPrice as the first thing in the buy branch, so if GetShopItemById returns null for an unknown id, which it probably does, the method dies there. The price from CalSingleShopItemMojo is never written, and the label may still hold the cost of whatever item was shown before. Since the cost is confirmed from that label, a half filled picker is worse than no picker.

I therefore check for the missing config before building the reward, log the item id and the state, close the frame and return. The check must apply only to BUY_MOJO and BUY_MONEY: the INFO_ONLY branch uses the shop item id itself as the reward type, so a missing store entry may be perfectly normal there. The same condition already guards the buy branch, so I name it isBuyState and use it for both. One thing still has to be checked in the running game, namely that the frame manager accepts DeActive while the frame is being set up.

The last case is the gold tip for item 50000007. ResetGoldTips reads itemConf.gold without asking whether the config lookup found anything, so a missing entry would throw from inside what is only a piece of informational text. The tip is not needed to buy, so I log the id, blank LabelBuyLimitInfo and return. Blanking matters, because leaving the label alone could show a limit line that belongs to another item.

Some comments have to follow the behaviour. The remark on SetTotalCost mentions int.Parse and should now say that confirmation is refused when the label cannot be read. The summaries of the add handlers, the confirm handler and the gold tip also describe the old order or omit the failure cases. Everything public keeps its name and signature, so callers with valid data have nothing to adapt.

Tests should pin the order in the confirm handler first: a label of "abc" leaves the frame active and the callback uncalled, and "300" passes 300 after the frame closes. For the add buttons I want a count of 1 with a maximum of 0 staying at 1, 25 of 25 staying at 25 with the toast, and 18 of 25 still reaching 25 by the multi step. An unknown id should close the picker in both buy states and not trip the new check in INFO_ONLY. A missing gold config should give an empty tip and no exception.

@@ -82,7 +82,8 @@
         ResetGoldTips();
     }
     /// <summary>
-    /// OnConfirmBuy reads this label back with int.Parse, so it must hold plain integer text.
+    /// OnConfirmBuy reads this label back as an integer and refuses to confirm when it cannot, so
+    /// it must hold plain integer text.
     /// </summary>
     public void SetTotalCost(int mojoDelta)
     {
@@ -109,20 +110,28 @@
     }
 
     /// <summary>
-    /// At zero headroom only a toast appears, and only outside INFO_ONLY; negative headroom does
-    /// nothing.
+    /// True when nothing more can be added: the count is at the maximum, or already above it, as
+    /// with a count of 1 and a maximum of 0. Outside INFO_ONLY a toast appears as well.
+    /// </summary>
+    bool RefuseAddAtLimit()
+    {
+        if (GetCanBuyNumber() > 0)
+        {
+            return false;
+        }
+        if (ShopCountFrame.Instance._state != ShopCountFrame.INFO_ONLY)
+        {
+            UICommon.ShowToast(App.Multilanguage.GetMutiText("text_692"));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one; with no headroom the count is left alone.
     /// </summary>
     void OnAddSingle(GameObject go)
     {
-        int canBuyNumber = GetCanBuyNumber();
-        if (canBuyNumber == 0)
-        {
-            if (ShopCountFrame.Instance._state != ShopCountFrame.INFO_ONLY)
-            {
-                UICommon.ShowToast(App.Multilanguage.GetMutiText("text_692"));
-            }
-        }
-        else if (canBuyNumber >= 1)
+        if (!RefuseAddAtLimit())
         {
             SetCurrentBuyNumber(GetCurrentBuyNumber() + 1);
         }
@@ -131,15 +140,15 @@
     /// <summary>
     /// Adds a full step when the headroom allows it, and otherwise jumps straight to the maximum.
     /// Maximum 25: from 5 the headroom is 20, so the count becomes 15; from 18 the headroom is 7,
-    /// so it becomes 25.
+    /// so it becomes 25. With no headroom the count is left alone.
     /// </summary>
     void OnAddMulti(GameObject go)
     {
+        if (RefuseAddAtLimit())
+        {
+            return;
+        }
         int canBuyNumber = GetCanBuyNumber();
-        if (canBuyNumber == 0 && ShopCountFrame.Instance._state != ShopCountFrame.INFO_ONLY)
-        {
-            UICommon.ShowToast(App.Multilanguage.GetMutiText("text_692"));
-        }
         if (canBuyNumber >= GetMultiStep())
         {
             SetCurrentBuyNumber(GetCurrentBuyNumber() + GetMultiStep());
@@ -178,27 +187,42 @@
     }
 
     /// <summary>
-    /// Nothing happens without a confirm callback. The frame is deactivated before the callback
-    /// runs, and the cost passed on is parsed from the label text.
+    /// Nothing happens without a confirm callback. The cost is parsed from the label text first;
+    /// when that fails, the error is logged and the frame stays open, so nothing is confirmed at
+    /// an unknown price. Otherwise the frame is deactivated before the callback runs.
     /// </summary>
     void OnConfirmBuy(GameObject go)
     {
         if (ShopCountFrame.Instance._confirmBuyShopItemCallback != null)
         {
+            int totalCost;
+            if (!int.TryParse(LabelTotalCost.text, out totalCost))
+            {
+                Debug.LogError("ShopCountFrame: cannot confirm item " + shopItemId + ", count " + GetCurrentBuyNumber()
+                    + ": cost label is not an integer: \"" + LabelTotalCost.text + "\"");
+                return;
+            }
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.SHOP_COUNT_FRAME);
-            ShopCountFrame.Instance._confirmBuyShopItemCallback(GetCurrentBuyNumber(), int.Parse(LabelTotalCost.text));
+            ShopCountFrame.Instance._confirmBuyShopItemCallback(GetCurrentBuyNumber(), totalCost);
         }
     }
 
     /// <summary>
     /// Only the item with this id gets the tip. Its text is formatted with the item's gold value
-    /// times the chosen count (gold 100 and count 3 give 300) and the maximum count.
+    /// times the chosen count (gold 100 and count 3 give 300) and the maximum count. Without an
+    /// item config the error is logged and the tip is left empty.
     /// </summary>
     void ResetGoldTips()
     {
         if (this.shopItemId == 50000007)
         {
             PBItemConf itemConf = App.CurGame.ConfigManager.GetItemConf(50000007);
+            if (itemConf == null)
+            {
+                Debug.LogError("ShopCountFrame: no item config for item " + this.shopItemId + ", gold tip left empty");
+                LabelBuyLimitInfo.text = "";
+                return;
+            }
             int gold = itemConf.gold;
             int count = gold * this.GetCurrentBuyNumber();
             LabelBuyLimitInfo.text = string.Format(App.Multilanguage.GetMutiText("text_737"), count, this.GetMaxBuyNumber());
@@ -261,11 +285,20 @@
 
         DataSysShop sysDSShop = (DataSysShop)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Shop);
         PBStoreConf pbStoreConf = sysDSShop.GetShopItemById(shopItemId);
+        bool isBuyState = ShopCountFrame.Instance._state == ShopCountFrame.BUY_MOJO || ShopCountFrame.Instance._state == ShopCountFrame.BUY_MONEY;
+        // Without a store config a buy state would leave the frame half filled, possibly with the
+        // previous item's price, so the frame is closed instead. INFO_ONLY does not need one.
+        if (isBuyState && pbStoreConf == null)
+        {
+            Debug.LogError("ShopCountFrame: no store config for item " + shopItemId + " in state " + ShopCountFrame.Instance._state);
+            App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.SHOP_COUNT_FRAME);
+            return;
+        }
         PBViewReward viewReward = new PBViewReward();
         viewReward.count = 1;
         // In the buy states the icon comes from the store config, and the cost label starts at the
         // single-item price from the shop data system.
-        if (ShopCountFrame.Instance._state == ShopCountFrame.BUY_MOJO || ShopCountFrame.Instance._state == ShopCountFrame.BUY_MONEY)
+        if (isBuyState)
         {
             LabelAddPriceDescription.text = (pbStoreConf.addPrice > 0) ? App.Multilanguage.GetMutiText("text_574") : "";
             SetTotalCost(sysDSShop.CalSingleShopItemMojo(shopItemId));
